The clamp-area test checks only one case: a single player far off the right edge. Nothing checks that the clamp also holds on the left, that the halved area stays centred, or that a player already inside it is left alone.

Today the clamp-area test builds a main camera with minSize 50 and maxSize 100 and one player at x 100. It runs a second of frames, then asserts two things: the scaled area is 100 wide, and the camera's inBetween sits at x 50. The comment says the halved area spans -50 to 50 round the centre, but only the width is asserted. An area from 0 to 100 would also pass, and so would one that clamps only on the positive side. The test also never shows that the clamp leaves the centre alone when the player is already inside the area.

I would rather turn this one fact into a theory than write separate near-copies. The setup and the run are the same in every case; only the player's x and the expected centre change. The MainCamera helper already takes player positions as params, so the theory can pass one value straight in.

There are three inline cases. A player at 100 gives 50, which is today's case. A player at -100 should give -50, the mirror image, and it catches a clamp that only applies a Min or only a Max. A player at 30 should give 30, because it lies inside -50..50 and nothing should move it. I take it that inBetween follows a lone player when no clamp applies, since the first test gets 0 for players at -20 and 20. That still has to be checked against a real run.

For every case I also pin xMin at -50 and xMax at 50, so the area's position is tested and not just its width. The minSize of 50 keeps the size at half of maxSize or more in all three cases, so the area should halve every time and the width assertion still holds. The method keeps its name. I will reword the comments so they name both sides and the unclamped case.

@@ -86,16 +86,21 @@
         Assert.False(follow.useSplitScreen);
     }
 
-    [Fact]
-    public void ClampAreaShrinksAsTheCameraZoomsOut()
+    [Theory]
+    [InlineData(100, 50)]
+    [InlineData(-100, -50)]
+    [InlineData(30, 30)]
+    public void ClampAreaShrinksAsTheCameraZoomsOut(float player, float centre)
     {
         // Zoomed out to at least half of maxSize, the camera keeps within half the play area.
-        var follow = MainCamera(50, 100, 100);
+        var follow = MainCamera(50, 100, player);
         Run(1);
-        // The 200-wide play area halves to 100, spanning -50 to 50 round the centre, so the player
-        // at 100 pulls the camera only to 50.
+        // The 200-wide play area halves to 100, spanning -50 to 50 round the centre, so a player
+        // at 100 or -100 pulls the camera only to 50 or -50, while one at 30 is followed as is.
         Assert.Equal(100, follow.scaledArea.width, 3);
-        Assert.Equal(50, follow.inBetween.x, 3);
+        Assert.Equal(-50, follow.scaledArea.xMin, 3);
+        Assert.Equal(50, follow.scaledArea.xMax, 3);
+        Assert.Equal(centre, follow.inBetween.x, 3);
     }
 
     [Fact]
